The webhook test proves very little about what is actually sent. It only checks that a body with the new record's name turned up somewhere, so a webhook called with the wrong method, at the wrong URL or twice for one record would still pass. The request made when trying out a webhook is never checked as received at all.

The tests should verify method, path, body and number of requests, including when several records are created one after another. Waiting for work finished after the answer should also behave the same way wherever these tests need it.

The listener in WebhooksAreTestedAndFireWhenARecordIsCreated accepts any request on its port, reads the body and adds it to a list of strings. The method and the path are thrown away at that moment. What the test can say afterwards is limited to whether some body with the expected text is in the list, which is a weak statement about a webhook, since its configuration is mostly about where and how to send.

Two different URLs are in play. The form's webhook points at the path /hook, and the one given to TestWebhook points at /try, both on the same port. That separation is already set up in the test but has no effect, because both kinds of request end in the same undifferentiated list. A mix-up between the two targets leaves no trace.

Take a record named Clip whose webhook is wrongly called twice. Under the present lines the list becomes the Pen body followed by two Clip bodies, the polling loop stops at the first Clip, and Assert.Contains is satisfied. If I keep method, path and body together and compare the whole list of requests at /hook with exactly one expected entry, two entries fail as soon as both have arrived. A single call with PUT instead of POST also passes today, since the body is the same, and fails once the method is part of the comparison.

The TestWebhook half has a gap of its own. The test asserts that success is true and that requestBody equals the Pen body, but both come from the server's own answer. Nothing confirms that the listener got that request. The server can only know the outcome once the listener has replied, and the listener stores the request before it replies, so by the time the answer is read the request must already be recorded. No waiting is needed there, and I can assert directly that /try holds one POST with the Pen body.

There is also an uneven use of the lock. The listener's task adds to the list under a lock, while the polling loop and the final assertion read the list without one. A List is not meant to be read while another thread changes it. The window is narrow in the current test, because little is expected to arrive after the Clip body, but a test that creates more records makes it wider. Reading should go through one place that takes the same lock and hands out a copy.

These points lead me to a small nested class, WebhookReceiver, that owns the listener, the list and the lock. It exposes its base Url and a method At that returns the requests for one path. I prefer this to adding more local variables in the test body, since a second test needs the same receiver and the loop would otherwise be copied. I keep it private in this class because nothing suggests that it is needed anywhere else. A record, Delivery, holds the method, path and body, so its value equality lets me compare whole requests in one assertion.

At returns an IEnumerable that is backed by a list built inside the lock. Returning the filtered query itself would be a mistake: it would run later, when the assertion enumerates it, and outside the lock. With the copy, an assertion sees one fixed moment, and a failure message shows the requests as they were then.

The receiver takes a random port from 20000 to 29999, exactly as the present lines do. There is a small chance that the port is busy, and then Start throws and the test fails at once with a clear cause. I leave that as it is, because retrying is a separate concern and would make the class noticeably longer without saying anything about webhooks.

Closing deserves some care. At present the using declaration disposes the listener while the background task is waiting in GetContextAsync, so that task ends with an exception nobody observes. In the receiver I catch it, but only when the listener is no longer listening. A failure while it is still listening is not swallowed by that filter; it ends the receiving task, and the test then fails because the expected request is missing.

The other thing to settle is the waiting. The same bounded loop, 600 rounds with 100 ms between them, is written out for the webhook and again where an attachment's file has to disappear after its record is deleted. A new test would bring a third copy. I move the loop into WaitUntil, which takes an asynchronous condition because the attachment case has to send a request to find out. The webhook conditions are synchronous, so they wrap their result with Task.FromResult.

WaitUntil does not throw when it runs out of rounds. The alternative is to let it fail by itself, but then the message would only say that time ran out. By returning quietly it leaves the decision to the assertion that follows, which shows the requests that did arrive. For the attachment, this also means that the final Assert.False on the download stays exactly as it is, and the number of rounds and the delay do not change. That check is therefore neither loosened nor dropped.

For several records I want a separate test, EachCreatedRecordIsSentToTheWebhookOnce. It creates Clip and Tack through the form and waits until at least two requests have reached /hook. Then it pauses for half a second, so that a repeated request has a chance to arrive, and compares the bodies. With correct behaviour the bodies are one for Clip and one for Tack. If the first record is sent twice, the sorted list holds Clip twice, with or without Tack, and the comparison fails. If the second request carries the first record's name, it fails as well.

I sort the bodies before comparing, because the calls are made after the answer and I do not want to claim an order that the server probably does not promise. The pause cannot prove that a duplicate never comes, since one that is delayed by more than half a second would still be missed. A longer pause would slow every run for little gain, so I accept that limit. In the existing test I wait for the first request at /hook and compare straight away, and leave the question of repeats mainly to the new test.

The assumption that should be confirmed when this runs is that a webhook answered with status 200 is not called again on purpose. That is the ordinary meaning of success, and the receiver always answers 200, so one request per record is very probably right. The comments have to follow too: the summary of the webhook test describes the listener and mentions only bodies, so that description moves to the receiver, and the opening comment should name the shared wait and what the receiver keeps.

@@ -5,7 +5,8 @@
  * sheet, report and form because all three name it. Rows come back as arrays indexed by column, in
  * the order id, name, price, added, double_price that the CSV header shows. Work the server
  * finishes after answering, such as removing a file or calling a webhook, is awaited by polling up
- * to 600 times at 100 ms, about 60 seconds.
+ * to 600 times at 100 ms, about 60 seconds, in WaitUntil. Webhooks are sent to a WebhookReceiver,
+ * a listener inside the test process that keeps the method, path and body of every request.
  */
 using System.Net;
 using System.Text;
@@ -44,6 +45,16 @@
     /// as the values array each call sends with it.
     /// </summary>
     private static object Fields(params (string Name, string Type)[] fields) => fields.Select(f => new { name = f.Name, alias = f.Name, dataType = f.Type }).ToArray();
+
+    /// <summary>
+    /// Asks the condition every 100 ms until it holds, at most 600 times. Running out of time is no
+    /// failure here: the caller asserts afterwards, which shows what was there instead.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> condition)
+    {
+        for (int i = 0; i < 600 && !await condition(); i++)
+            await Task.Delay(100);
+    }
 
     /// <summary>
     /// Reads Pen and Ink through each artifact kind, then through custom queries, raw SQL, schema
@@ -207,52 +218,103 @@
         // download is polled until it fails, for at most 60 seconds.
         await new NpgsqlCommand($"delete from public.{table}_use", db).ExecuteNonQueryAsync();
         await Read(await owner.SendAsync(delete()));
-        for (int i = 0; i < 600 && (await owner.GetAsync(download)).IsSuccessStatusCode; i++)
-            await Task.Delay(100);
+        await WaitUntil(async () => !(await owner.GetAsync(download)).IsSuccessStatusCode);
         Assert.False((await owner.GetAsync(download)).IsSuccessStatusCode);
     }
 
     /// <summary>
-    /// A local listener on a random port from 20000 to 29999 records every request body.
     /// TestWebhook fills the template from the given cells, position 1 being name, and returns
-    /// success and the body it sent. Creating a record through Form then fires Notify, and the test
-    /// waits up to 60 seconds for its body.
+    /// success and the body it sent, which must also have reached the path /try. Creating a record
+    /// through Form then fires Notify, and the test waits up to 60 seconds for it at /hook.
     /// </summary>
     [Fact]
     public async Task WebhooksAreTestedAndFireWhenARecordIsCreated()
     {
-        using var listener = new HttpListener();
-        int port = Random.Shared.Next(20000, 30000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var received = new List<string>();
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                // The listener loop runs on another task, so it adds bodies under a lock on the
-                // list.
-                lock (received) received.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            }
-        });
-
-        var (owner, appId, table, api) = await RunnableApp($"http://127.0.0.1:{port}/hook");
+        using var receiver = new WebhookReceiver();
+        var (owner, appId, table, api) = await RunnableApp($"{receiver.Url}/hook");
         var test = await Read(await owner.PostAsync($"{api}/Webhook/TestWebhook?queryName=Items", Json(new
         {
-            webhook = new { name = "Try", url = $"http://127.0.0.1:{port}/try", method = "POST", body = "{\"item\":\"{{name}}\"}" },
+            webhook = new { name = "Try", url = $"{receiver.Url}/try", method = "POST", body = "{\"item\":\"{{name}}\"}" },
             cells = new[] { new { rawValue = (object)1 }, new { rawValue = (object)"Pen" } }
         })));
         Assert.True((bool)test["success"]!);
         Assert.Equal("{\"item\":\"Pen\"}", (string?)test["requestBody"]);
+        // The answer tells the outcome of the call, so the request has already arrived by now.
+        Assert.Equal([new Delivery("POST", "/try", "{\"item\":\"Pen\"}")], receiver.At("/try"));
 
         // cellValues gives the cells the webhook template reads, with the id cell left null and
         // Clip at position 1.
         await Read(await owner.PostAsync($"{api}/Form/CreateRecord", Json(new { formName = "Form", fields = Fields(("name", "Text")), values = new object[] { "Clip" }, cellValues = new[] { new { rawValue = (object)null }, new { rawValue = (object)"Clip" } } })));
-        for (int i = 0; i < 600 && !received.Contains("{\"item\":\"Clip\"}"); i++)
-            await Task.Delay(100);
-        Assert.Contains("{\"item\":\"Clip\"}", received);
+        await WaitUntil(() => Task.FromResult(receiver.At("/hook").Any()));
+        Assert.Equal([new Delivery("POST", "/hook", "{\"item\":\"Clip\"}")], receiver.At("/hook"));
+    }
+
+    /// <summary>
+    /// Creates two records one after the other and expects one request for each, carrying that
+    /// record's own name. Bodies are sorted before comparison so arrival order does not matter.
+    /// </summary>
+    [Fact]
+    public async Task EachCreatedRecordIsSentToTheWebhookOnce()
+    {
+        using var receiver = new WebhookReceiver();
+        var (owner, appId, table, api) = await RunnableApp($"{receiver.Url}/hook");
+        foreach (string name in new[] { "Clip", "Tack" })
+            await Read(await owner.PostAsync($"{api}/Form/CreateRecord", Json(new { formName = "Form", fields = Fields(("name", "Text")), values = new object[] { name }, cellValues = new[] { new { rawValue = (object)null }, new { rawValue = (object)name } } })));
+        await WaitUntil(() => Task.FromResult(receiver.At("/hook").Count() >= 2));
+        // The half-second pause gives a repeated request the chance to arrive and be counted.
+        await Task.Delay(500);
+        Assert.Equal(["{\"item\":\"Clip\"}", "{\"item\":\"Tack\"}"], receiver.At("/hook").Select(d => d.Body).Order());
+    }
+
+    /// <summary>One request that reached a WebhookReceiver.</summary>
+    private sealed record Delivery(string Method, string Path, string Body);
+
+    /// <summary>
+    /// A local listener on a random port from 20000 to 29999 that records every request and answers
+    /// it with 200. A request is recorded before it is answered.
+    /// </summary>
+    private sealed class WebhookReceiver : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        // Filled by the receiving task and read by the test, always under a lock on the list.
+        private readonly List<Delivery> received = [];
+
+        /// <summary>The address to send to, without a slash at the end.</summary>
+        public string Url { get; }
+
+        public WebhookReceiver()
+        {
+            Url = $"http://127.0.0.1:{Random.Shared.Next(20000, 30000)}";
+            listener.Prefixes.Add($"{Url}/");
+            listener.Start();
+            _ = Task.Run(Receive);
+        }
+
+        /// <summary>A copy of the requests received so far at the path, in order of arrival.</summary>
+        public IEnumerable<Delivery> At(string path)
+        {
+            lock (received) return received.Where(d => d.Path == path).ToList();
+        }
+
+        public void Dispose() => listener.Close();
+
+        private async Task Receive()
+        {
+            try
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    lock (received) received.Add(new Delivery(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, body));
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                // Dispose closes the listener while this task waits for the next request.
+            }
+        }
     }
 }
